The image container contract is hard to read because members that belong together are scattered. The file format name sits in the middle of the image lookups, the read-only flag is far from the question of whether a modification is allowed, and saving is separated from the pending modifications. Several property comments also say the same thing twice, once as summary and once as value. Members should be found by topic, with each fact stated once, so implementers can see what each part asks of them. Signatures and behaviour must stay as they are; only declaration order and the repeated value descriptions in the documentation may change.

This is a contract with no logic of its own, so its quality rests on how quickly someone can read it and implement it correctly. At present the order works against that. Compression, documented as the name of the file format, stands directly between FindMapping and the GetImage overloads, so a fact about the file interrupts a run of image lookups. Someone scanning for the ways to fetch an image can easily take FindMapping for the last of them.

The modification members are split in a more costly way. IsModificationAllowed promises to check sub type support and filestore writability, and IsReadOnly reports whether the container is in read-only mode. These are closely related questions, yet the two timestamps, Modifications, Close and Filename all stand between them. An implementer who writes one answer without noticing the other could easily let them disagree. Modifications and Save have the same problem: Save writes what Modifications reports, but Close, Filename and IsReadOnly come in between.

The comments add repetition on top of this. CreationTime has a summary saying that it gets the creation time and a value element saying "The creation time." Filename and WellPlate follow the same pattern. ModificationTime is slightly worse, because its summary says "last modification time" while the value drops the word "last", so the second statement is the weaker one. IsReadOnly spells out true and false for a bool whose summary already says what it indicates. None of these value elements tells an implementer anything the summary does not.

I want the declarations to follow topics: image lookups first, then facts about the file, then modification state and saving, then closing. So Filename and Compression go right after the GetImage overloads and lead into CreationTime and ModificationTime. IsReadOnly and IsModificationAllowed come next, as neighbours, followed by Modifications and Save. Close moves behind Save, which matches the order in which a caller would normally use them. WellPlate keeps its place at the end, since it is neither a lookup nor a file fact. The redundant value elements go, while the returns and param elements on IsModificationAllowed stay, because they describe a method's result and argument.

The more ambitious option is to split the contract into smaller interfaces, for instance one for lookups and one for modification, and let IImageContainer inherit from them. I decide against it. A class that implements a member explicitly, with the IImageContainer prefix, stops compiling once that member is declared on a base interface instead. I have not checked whether any implementer does so, and the benefit would be small while consumers ask for the whole container anyway: IDocument exposes an ImageContainer property of this type, and IImage5D exposes Container with the same type. Both keep compiling and offer the same members when only the order changes.

I also consider moving the shared checks into code, such as deriving the read-only answer from IsModificationAllowed. That would be a change of contract, not a tidy-up. The two comments do not say that one answer follows from the other: a container that is not read-only may still refuse a particular modification because the sub type does not support it. Placing them side by side makes that distinction visible without inventing a rule.

For callers the result is identical. Take container.GetImage("overview"): today it binds to the string overload, documented to return the image with that name or null, and it does so afterwards. container.GetImage(7) converts the int literal to long and binds to the id overload in both cases, since neither signature changes and overload resolution ignores declaration order. If an implementation returns true from IsReadOnly, the caller reads true before and after.

What a reader does notice is the documentation. For CreationTime the present comment yields the summary "Gets the creation time." plus a value section "The creation time."; afterwards only the summary remains. Generated reference pages therefore lose the value section for CreationTime, ModificationTime, Filename, IsReadOnly and WellPlate, and nothing else from their text.

There is one case where declaration order in an interface does matter: when it is exposed through COM, the order of members decides the layout that native clients see. That seems unlikely for a contract like this, but it still has to be checked before the change goes in. Ordinary managed implementers bind by name and signature, so implicit and explicit implementations are both unaffected.

A new runtime test would have little to assert, because no behaviour lives here. The useful check is that the whole solution builds, including every implementer, without touching any other file. If I wanted to pin something down, it would be that the set of member names, parameter types and accessors on the interface is the same before and after, compared without regard to order. In particular, WellPlate must keep its setter, and each moved member must be declared exactly once.

@@ -29,11 +29,6 @@
 		IImage5D FindMapping(string mapping);
 
 		/// <summary>
-		/// Gets the name of the file format this image container represents.
-		/// </summary>
-		string Compression { get; }
-
-		/// <summary>
 		/// Gets the image with the specified name or null if not found.
 		/// </summary>
 		IImage5D GetImage(string id);
@@ -44,6 +39,31 @@
 		IImage5D GetImage(long id);
 
 		/// <summary>
+		/// Gets the filename.
+		/// </summary>
+		string Filename { get; }
+
+		/// <summary>
+		/// Gets the name of the file format this image container represents.
+		/// </summary>
+		string Compression { get; }
+
+		/// <summary>
+		/// Gets the creation time.
+		/// </summary>
+		DateTime CreationTime { get; }
+
+		/// <summary>
+		/// Gets the last modification time.
+		/// </summary>
+		DateTime ModificationTime { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether image container is in read-only mode.
+		/// </summary>
+		bool IsReadOnly { get; }
+
+		/// <summary>
 		/// Determines whether a modification is allowed. Checks for specific sub type support and filestore writability.
 		/// </summary>
 		/// <returns><c>true</c>, if modification allowed, <c>false</c> otherwise.</returns>
@@ -51,21 +71,14 @@
 		bool IsModificationAllowed(Modifications modification);
 
 		/// <summary>
-		/// Gets the creation time.
-		/// </summary>
-		/// <value>The creation time.</value>
-		DateTime CreationTime { get; }
-
-		/// <summary>
-		/// Gets the last modification time.
-		/// </summary>
-		/// <value>The modification time.</value>
-		DateTime ModificationTime { get; }
-
-		/// <summary>
 		/// Gets the changed modification parts.
 		/// </summary>
 		Modifications Modifications { get; }
+
+		/// <summary>
+		/// Saves all modifications to the calnera4DImage file.
+		/// </summary>
+		void Save();
 
 		/// <summary>
 		/// Closes the image container.
@@ -73,26 +86,8 @@
 		void Close();
 
 		/// <summary>
-		/// Gets the filename.
-		/// </summary>
-		/// <value>The filename.</value>
-		string Filename { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether image container is in read-only mode.
-		/// </summary>
-		/// <value><c>true</c> if this image container is in read-only mode; otherwise, <c>false</c>.</value>
-		bool IsReadOnly { get; }
-
-		/// <summary>
-		/// Saves all modifications to the calnera4DImage file.
-		/// </summary>
-		void Save();
-
-		/// <summary>
 		/// Gets or sets the well plate.
 		/// </summary>
-		/// <value>The well plate.</value>
 		IWellPlateDescriptor WellPlate { get; set; }
 	}
 }
